The host example reads its command line by position. The data folder must come first, so `Host --simplesell data` builds the world in a folder named "--simplesell". `--save` takes whatever follows it, even another option, so `--save --simplesell` becomes the save name. A trailing `--save` is quietly dropped. Unknown options, typos and stray extra arguments are ignored, so a misspelt `--simplesell` starts a session without the peer plugin and nothing says why.

Options should work in any order. Anything the program cannot read should stop it with the reason and the usage, and exit with status 2.

At the top of Main, the program checks only that `args.Length < 1`. It then takes `args[0]` as the data folder and hands it straight to `Path.GetFullPath` and `StubWorld.Build`. The save name comes from `Array.IndexOf(args, "--save")` plus one. The peer-plugin flag comes from `args.Contains("--simplesell")`. Each of these three lookups reads the array without knowing what the others took. That is the cause of the trouble: no single place decides which argument is the folder, which is an option and which is an option's value.

The first consequence is that the folder must be the first argument. `Host --simplesell data` passes the length check. It then resolves "--simplesell" against the working directory and builds the world there, while "data" sits unread. `Host --save Foo data` fares the same way: the folder becomes "--save", and "Foo" is still taken as the save name because IndexOf finds the option at position 0.

The second consequence is that the value after `--save` is never checked. `Host data --save --simplesell` sets the save name to "--simplesell" and, because Contains also sees it, turns the peer plugin on as well. So one argument is used twice, once as a name and once as a flag. A trailing `--save` is dropped silently, and the comment next to it states that as intended. To a user, though, it means a typed-but-unfinished option loads LCSaveFile1 with no hint.

The third consequence is that anything else is ignored. A misspelt `--simpelsell` or a second folder name (`Host data other`) changes nothing and reports nothing. The misspelling case is the worst of these. The session starts without the peer plugin listed, and only later does the `whitelist` command answer "no such player, or no --simplesell."

I want one pass over the arguments that classifies each one. "--simplesell" sets the flag. "--save" consumes the next argument as the save name. Any other argument beginning with "--" is an unknown option. Anything else is the data folder, and only one is allowed. When the pass fails it returns the reason, and Main prints "error: " plus that reason to standard error, then the usage line, and returns 2. Keeping 2 for every refusal matches what the doc comment on Main promises today for the missing-folder case, so scripts that test for it keep working.

The code suggests a smaller fix: keep the IndexOf and Contains lookups and search for the folder as "the first argument that is neither an option nor the value after --save". I am not taking that route. It still lets the save name double as a flag. It also cannot notice unknown options or extra folders without a second scan that repeats the same classification. A single loop with an index states the grammar once. It also makes consuming the value after `--save` an explicit `++i`, so that value can never be seen again as a folder or flag.

For the value after `--save`, I refuse a missing one, one that starts with "--", and one that is empty or only whitespace. All three mean the same to the user: the name was left out. The message is "--save needs a save name after it." The "--" rule means a save literally named "--x" can no longer be chosen. I accept that, because such a name cannot be told apart from a forgotten value. A repeated `--save` is refused rather than letting the last one win, since two names on one line are almost certainly a mistake.

The folder gets a matching rule. An empty or whitespace-only argument is refused with a reason. Today it would reach `Path.GetFullPath`, which throws on an empty path, and Main has no try around `StubWorld.Build`, so the program would end with an unhandled exception instead of the usage. A folder whose name begins with "--" is read as an unknown option. That is the price of accepting options anywhere, and it seems right for an example host.

The usage text now appears in the refusal path, and it should exist in one place, so I keep it as a constant next to the other static fields. Its wording stays exactly "usage: Host <data-folder> [--save NAME] [--simplesell]". The only difference on an empty command line is the extra "error: no data folder given." line before the usage, written to standard error.

Everything after the parse is untouched. The plugin listing, the `Whitelist(0)` call that forces the SimpleSell type to resolve, the BepInEx manager object, LoadSave and StartSession all still run in the same order with the same values. Main just passes the parsed folder instead of `args[0]`. The defaults are also preserved: with no `--save`, the save stays "LCSaveFile1", and simpleSell stays false unless the flag appears.

Two examples show the difference. For `Host --simplesell data`, the present lines call `StubWorld.Build(Path.GetFullPath("--simplesell"), "LCSaveFile1")` with simpleSell true. The new lines call `Build` with the full path of "data", the same save, and simpleSell still true. For `Host data --save --simplesell`, the present lines use "--simplesell" as the save name and also list the peer plugin. The new lines print "error: --save needs a save name after it." followed by the usage, and exit with 2 before building anything.

Command lines that are correct today behave identically. `Host data`, `Host data --save LCSaveFile2` and `Host data --save LCSaveFile2 --simplesell` all produce the same folder, save and flag as before. The behaviour changes only for lines that were already wrong: a trailing `--save`, an unknown option and an extra positional argument now fail with status 2 instead of being ignored.

I also have to mend two comments. The inline comment claiming that `--save` as the last argument "is ignored and LCSaveFile1 stays" goes away with the lookup it described. The doc comment on Main now lists the cases that return 2: no data folder, a second folder, an unknown option, and `--save` without a name. The new method gets its own summary of the grammar, so the rules live beside the loop that applies them.

A test should pin the exit code and the stderr reason for each refusal: no arguments, `--save` last, `--save --simplesell`, `--save ""`, `--save` given twice, an unknown `--x`, two folders, and an empty folder argument. It should also check the accepted orders: flag before folder, `--save NAME` before folder, and the save name defaulting to LCSaveFile1. These cases should produce the same world and save as the canonical order does.

@@ -20,21 +20,26 @@
     /// </summary>
     private static bool _bannerUp, _tournamentOn;
 
-    /// <summary>
-    /// Returns 2 after printing the usage when no data folder is given, and 0 once input ends or
-    /// "quit" is typed.
+    /// <summary>The command line Main accepts, printed whenever the arguments cannot be read.</summary>
+    private const string Usage = "usage: Host <data-folder> [--save NAME] [--simplesell]";
+
+    /// <summary>
+    /// Returns 2 after printing what is wrong and the usage when the arguments cannot be read (no
+    /// data folder, a second folder, an unknown option, or --save without a name), and 0 once
+    /// input ends or "quit" is typed.
     /// </summary>
     private static int Main(string[] args)
     {
-        if (args.Length < 1) { Console.Error.WriteLine("usage: Host <data-folder> [--save NAME] [--simplesell]"); return 2; }
-        string save = "LCSaveFile1";
-        int at = Array.IndexOf(args, "--save");
-        // "--save" counts only when a value follows it; as the last argument it is ignored and
-        // LCSaveFile1 stays.
-        if (at >= 0 && at + 1 < args.Length) save = args[at + 1];
-        bool simpleSell = args.Contains("--simplesell");
-
-        StubWorld.Build(Path.GetFullPath(args[0]), save);
+        // Options may come before or after the data folder; anything that cannot be read stops
+        // the program here, before the world is built.
+        if (!ReadArgs(args, out string folder, out string save, out bool simpleSell, out string problem))
+        {
+            Console.Error.WriteLine("error: " + problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        StubWorld.Build(Path.GetFullPath(folder), save);
         StubWorld.ListPlugin("local.simplehq", "SimpleHQ", "0.4.20");
         // Whitelist skips id 0, so this call adds no id; calling it makes the runtime compile
         // Whitelist and so resolve the SimpleSell type now that the peer plugin is listed.
@@ -63,6 +68,45 @@
             Show();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the command line in any order: the one argument not starting with "--" is the data
+    /// folder, "--save" takes the next argument as the save name, and "--simplesell" lists the
+    /// peer plugin. Gives false with the reason in problem when the line cannot be read; the save
+    /// stays LCSaveFile1 unless --save names another.
+    /// </summary>
+    private static bool ReadArgs(string[] args, out string folder, out string save, out bool simpleSell, out string problem)
+    {
+        folder = null;
+        save = "LCSaveFile1";
+        simpleSell = false;
+        problem = null;
+        bool saveGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (a == "--simplesell") simpleSell = true;
+            else if (a == "--save")
+            {
+                if (saveGiven) { problem = "--save is given more than once."; return false; }
+                // The name must follow as its own argument; an option in its place, such as
+                // "--save --simplesell", or an empty one means the name was left out.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--") || args[i + 1].Trim().Length == 0)
+                {
+                    problem = "--save needs a save name after it.";
+                    return false;
+                }
+                save = args[++i];
+                saveGiven = true;
+            }
+            else if (a.StartsWith("--")) { problem = "unknown option " + a + "."; return false; }
+            else if (a.Trim().Length == 0) { problem = "the data folder is empty."; return false; }
+            else if (folder != null) { problem = "more than one data folder: " + folder + " and " + a + "."; return false; }
+            else folder = a;
+        }
+        if (folder == null) { problem = "no data folder given."; return false; }
+        return true;
     }
 
     private static void Run(string line)
